The diamond spear starts a new swing on every attack tick, even while the previous one is still moving it. When the attack interval is shorter than a swing, several coroutines fight over the same spear: it drifts upward, turns jerkily, and its collision can switch off during a thrust. Swings should happen strictly one at a time, each running from wind-up through thrust to fully upright, at the exact upright pose, before the next target is picked. The configured interval should still set the pace whenever a swing fits inside it; a longer swing simply delays the next one.

The attack loop starts RotateSpearToLie with a bare StartCoroutine and then waits m_AttackFrequence seconds whatever happens to that swing. RotateSpearToLie in turn launches SpearMoveTo without waiting for it, and SpearMoveTo launches RotateSpearToStand the same way. Nothing in the chain tells the loop that a swing has ended, so whether two swings share the spear is purely a matter of tuning. The comment on the loop says so itself: overlap depends on m_AttackFrequence against the rotate and move times.

Overlap is harmful because every phase writes the transform of the one m_Spear. Both turning phases capture a start and an end pose and then assign eulerAngles and position outright every frame, while the thrust adds a Translate along the spear's own up axis. If two of these run together, the pose in each frame depends on which coroutine is resumed last, and each end pose has been computed from a position that another swing is still changing.

The height shows this most clearly. The wind-up lifts the spear by m_AimingY from wherever it is at that moment, and the standing phase takes m_AimingY off again from wherever it is then. These cancel only if the lift begins at rest height. If it begins while the previous swing is still coming down, the part not yet lost becomes the new baseline.

Take an interval of 1 second, a rotate duration of 0.5, a thrust lasting about 0.33 seconds, linear curves, m_AimingY at 1.33 and the default 90 degree tilt, which keeps the thrust level. A swing takes about 1.33 seconds, and standing runs from 0.83 to 1.33. The second tick comes at 1.0, a third of the way through standing, with the spear still about 0.89 above rest. The new wind-up therefore aims for about 2.22 above rest, and after standing the spear settles at about 0.89 instead of zero. The next tick falls at the same point of the next swing, so it climbs roughly another 0.89 each time.

Collision has the same weakness. SpearMoveTo turns it on at the start and off at the end, with no notion of which swing the switch belongs to. An earlier thrust that ends while a later one is in flight disables the collider under the later one, which then passes through enemies without hurting them or healing the caster. The thrust also loops until it is within one step of a fixed point, and when another coroutine carries the spear off that line, nothing guarantees it ever gets there.

I want the sequence to be owned in one place. A new SwingSpear coroutine yields on the three phases in turn, and AttackEnemies yields on SwingSpear. The phases stop starting each other. The thrust target is computed between the wind-up and the thrust, from the pose the wind-up leaves behind, with the same position plus up times m_SwingDistance as now. At any moment only one coroutine moves the spear, which removes both the drift and the collision mix-up without special handling for either.

The smaller alternative is a busy flag that makes a tick skip its swing when one is running. That avoids overlap, but it quantises the rhythm: in the example above every second tick would be dropped, giving one swing every 2 seconds where 1.33 is possible. It also has to be cleared correctly at the end of a chain of coroutines. Stopping the running swing when a tick arrives is worse, since it could abandon the spear lying down with collision on, and with a short interval it might never thrust at all.

Simply waiting for the swing and then for the full m_AttackFrequence would slow every power that is tuned without overlap today. So the loop notes Time.time before it looks for an enemy and afterwards waits only for what is left of the interval. With an interval of 3 seconds and the same 1.33 second swing, it waits about 1.67 seconds and the next search comes at about 3.0, as it does now. With an interval of 1 second the remainder is about minus 0.33, so it yields a single frame and swings again from rest height. Time.time is scaled game time, the same clock WaitForSeconds uses, so slow motion does not skew the result.

The single frame yield matters for more than tidiness. If the interval is zero or negative and no enemy is found, a loop that yields nothing would never return control. Yielding null whenever nothing remains keeps the search to once per frame in that case.

The two turning phases contain the same interpolation loop, down to the clamp on the ratio. Since both become steps that have to run to completion, I move that loop into one TurnSpear coroutine taking the two angles and two positions. The curves, duration and frame stepping stay as they are. RotateSpearToLie never uses the enemy's transform it is handed, so it takes only the direction.

There is one asymmetry to close. The wind-up snaps to its end pose in case the curves do not finish at 1, but standing does not. If m_PositionAnimation ended at 0.9, standing would stop 0.133 above the intended height with m_AimingY at 1.33, and the next swing would inherit that. Snapping at the end of RotateSpearToStand makes the upright pose exact. With curves that end at 1 this changes nothing visible. With a rotate duration of zero, where the loop body never runs, it is also what brings the spear upright at all.

Two side effects deserve care. At present the standing phase runs its first step just before collision goes off; afterwards collision goes off first and standing follows, so the thrust alone can hit. The other is that m_SpearSpeed at zero, already documented as a thrust that never arrives, now also holds up every later swing, because the loop waits for it. The field comment should say so. I prefer stating that to inventing a fallback speed, and I also describe how m_RotateDuration feeds into the length of a swing, since that now limits the attack rate.

Cancelling in the middle of a swing should need nothing further. The nested coroutines are all started on this same component, so the StopAllCoroutines call named in the loop's comment ends the loop, the swing and the active phase together. If the spear object were destroyed while a phase runs, the failure would leave the loop waiting; the power probably ends before that can happen, but it is worth checking against the effect's lifetime.

A play mode test should use an interval shorter than the swing and assert that the spear's height after several swings with the default tilt equals its starting height, and that the collider is enabled only during thrusts. A second case with a generous interval should pin the start times of successive swings to m_AttackFrequence within a frame or so. A third, with a position curve ending below 1, should confirm that the spear still finishes exactly upright.

@@ -2,10 +2,11 @@
  * Summons a spear that keeps swinging at the enemy closest to the caster. Each touch damages the
  * enemy and sends a healing particle back to the caster. Cast passes UnleashPower to the caster as
  * the unleash callback. UnleashPower builds the shared hit and heal data, spawns the spear with
- * collision switched off, subscribes to its collision event and starts the attack loop. Each
- * attack chains three coroutines: RotateSpearToLie tilts the spear and pulls it back, SpearMoveTo
- * thrusts it with collision on, and RotateSpearToStand brings it upright again. ManagePowerDone
- * stops every coroutine and unsubscribes from the collision event.
+ * collision switched off, subscribes to its collision event and starts the attack loop. The loop
+ * runs one swing at a time: SwingSpear waits in turn for RotateSpearToLie, which tilts the spear
+ * and pulls it back, SpearMoveTo, which thrusts it with collision on, and RotateSpearToStand,
+ * which brings it upright again. Only then can the next swing start. ManagePowerDone stops every
+ * coroutine and unsubscribes from the collision event.
  */
 using UnityEngine;
 using BelmeZa;
@@ -20,7 +21,9 @@
     public RData m_KnightImpactFX;
 
     /// <summary>
-    /// Seconds between target searches in AttackEnemies, counted after the intro wait.
+    /// Seconds from one target search in AttackEnemies to the next, counted after the intro wait.
+    /// A swing is never cut short: when it takes longer than this, the next search waits until the
+    /// spear is upright again.
     /// </summary>
     public float m_AttackFrequence;
     public int m_FlatBaseDamage;
@@ -32,9 +35,14 @@
     public float m_SwingDistance;
     /// <summary>
     /// Distance the spear moves per frame during the thrust, not per second, so travel speed
-    /// follows frame rate. It must be above zero or SpearMoveTo never reaches its target.
+    /// follows frame rate. It must be above zero or SpearMoveTo never reaches its target, and no
+    /// further swing can start.
     /// </summary>
     public float m_SpearSpeed;
+    /// <summary>
+    /// Seconds taken by each of the two turns of a swing, lying down and standing up. A whole swing
+    /// lasts twice this plus the thrust, which limits how often the spear can attack.
+    /// </summary>
     public float m_RotateDuration;
     public string m_AppearSFX;
     public string m_ActivateSFX;
@@ -123,9 +131,10 @@
    	}
 
 	/// <summary>
-	/// Runs until StopAllCoroutines in ManagePowerDone. Each tick starts a new swing without
-	/// waiting for the previous one, so whether swings overlap depends on m_AttackFrequence against
-	/// the rotate and move times.
+	/// Runs until StopAllCoroutines in ManagePowerDone. Each pass picks the closest enemy, waits
+	/// for the whole swing at it, then waits for whatever is left of m_AttackFrequence. Swings
+	/// therefore never overlap, and the interval is kept from start to start as long as a swing
+	/// fits inside it.
 	/// </summary>
 	private IEnumerator AttackEnemies() 
    	{
@@ -133,15 +142,29 @@
 
       	while (true) 
       	{
+         	// Taken before the search, so the time spent swinging counts towards the interval.
+         	float startTime = Time.time;
+
          	CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
          	if (enemy != null) 
          	{
             	// Using the enemy's x and z with the spear's own y keeps the aim horizontal, so
             	// any tilt comes only from m_AimingRotation.
             	Vector3 dir = new Vector3(enemy.Position.x, m_Spear.transform.position.y, enemy.Position.z) - m_Spear.transform.position;
-            	StartCoroutine(RotateSpearToLie(enemy.transform, dir));
+            	yield return StartCoroutine(SwingSpear(dir));
          	}
-         	yield return new WaitForSeconds(m_TypedPowerData.m_AttackFrequence);
+
+         	float remainingTime = m_TypedPowerData.m_AttackFrequence - (Time.time - startTime);
+         	if (remainingTime > 0.0f)
+         	{
+            	yield return new WaitForSeconds(remainingTime);
+         	}
+         	else
+         	{
+            	// The swing used up the interval. One frame still has to pass, or the loop would
+            	// never give control back when no enemy is found.
+            	yield return null;
+         	}
       	}
    	}
 
@@ -162,6 +185,49 @@
       	}
    	}
 
+	/// <summary>
+	/// One complete swing. Each phase starts only when the one before it has finished, so a single
+	/// coroutine at a time moves the spear and collision is on for the thrust alone.
+	/// </summary>
+	private IEnumerator SwingSpear(Vector3 aDir)
+   	{
+      	yield return StartCoroutine(RotateSpearToLie(aDir));
+
+      	// The thrust target lies m_SwingDistance along the spear's up axis after the tilt,
+      	// matching the local-space Translate in SpearMoveTo.
+      	Vector3 thrustTarget = m_Spear.transform.position + m_Spear.transform.up * m_TypedPowerData.m_SwingDistance;
+      	yield return StartCoroutine(SpearMoveTo(thrustTarget));
+
+      	yield return StartCoroutine(RotateSpearToStand());
+   	}
+
+	/// <summary>
+	/// Moves the spear from one pose to another over m_RotateDuration, following the angle and
+	/// position curves. It ends wherever the curves end, so callers set the exact end pose
+	/// themselves.
+	/// </summary>
+	private IEnumerator TurnSpear(Vector3 aFromAngle, Vector3 aToAngle, Vector3 aFromPos, Vector3 aToPos)
+   	{
+      	float  ratio = 0.0f;
+      	float  time = 0.0f;
+      	float  neededTime = m_TypedPowerData.m_RotateDuration;
+      	while (time < neededTime)
+      	{
+         	time += Time.deltaTime;
+         	ratio = time / neededTime;
+         	// Clamped so the last frame, whose time may pass the duration, still evaluates the
+         	// curves at 1.
+         	ratio = ratio <= 1.0f ? ratio : 1.0f;
+
+         	m_Spear.transform.eulerAngles = Vector3.Lerp(aFromAngle, aToAngle, m_TypedPowerData.m_AngleAnimation.Evaluate(ratio));
+         	m_Spear.transform.position = Vector3.Lerp(aFromPos, aToPos, m_TypedPowerData.m_PositionAnimation.Evaluate(ratio));
+         	yield return null;
+      	}
+   	}
+
+	/// <summary>
+	/// The thrust of a swing. Collision is on from its first step until it lands.
+	/// </summary>
 	private IEnumerator SpearMoveTo(Vector3 aToPos)
    	{
     	EnableSpearCollision(true);
@@ -170,20 +236,22 @@
       	while (Vector3.Distance(m_Spear.transform.position, aToPos) > m_TypedPowerData.m_SpearSpeed) 
       	{
          	// Translate defaults to local space, so this moves along the spear's own up axis, the
-         	// same axis used to compute the target in RotateSpearToLie.
+         	// same axis used to compute the target in SwingSpear.
          	m_Spear.transform.Translate(0.0f, m_TypedPowerData.m_SpearSpeed, 0.0f);
          	yield return null;
       	}
       	MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_LandSFX, m_Spear.transform.position);
 
-        // The standing coroutine runs its first frame before collision is switched off on the next
-        // line.
-        StartCoroutine(RotateSpearToStand());
+      	// Switched off before SwingSpear goes on to the standing phase, so standing up never hits.
       	EnableSpearCollision(false);
       
    	}
 
-   	private IEnumerator RotateSpearToLie(Transform aTransform, Vector3 aDir)
+	/// <summary>
+	/// The wind-up of a swing. It must start from the upright pose, because the aiming offsets are
+	/// added to whatever height the spear has at that moment.
+	/// </summary>
+   	private IEnumerator RotateSpearToLie(Vector3 aDir)
    	{
      	// Normalized so the backward offset below equals exactly the collider's y size.
      	aDir.Normalize();
@@ -201,21 +269,7 @@
       	Vector3 closingPos = m_Spear.transform.position + aDir * -1.0f * m_SpearCollider.size.y;
       	closingPos.y += m_TypedPowerData.m_AimingY;
 
-      	float  ratio = 0.0f;
-      	float  time = 0.0f;
-      	float  neededTime = m_TypedPowerData.m_RotateDuration;
-      	while (time < neededTime)
-      	{
-        	time += Time.deltaTime;
-         	ratio = time / neededTime;
-         	// Clamped so the last frame, whose time may pass the duration, still evaluates the
-         	// curves at 1.
-         	ratio = ratio <= 1.0f ? ratio : 1.0f;
-
-         	m_Spear.transform.eulerAngles = Vector3.Lerp(initialEulerAngle, closingEulerAngle, m_TypedPowerData.m_AngleAnimation.Evaluate(ratio));
-         	m_Spear.transform.position = Vector3.Lerp(initialPos, closingPos, m_TypedPowerData.m_PositionAnimation.Evaluate(ratio));
-         	yield return null;
-      	}
+      	yield return StartCoroutine(TurnSpear(initialEulerAngle, closingEulerAngle, initialPos, closingPos));
 
         // Snaps to the exact end pose in case the curves do not end at 1, so RotateSpearToStand
         // can reverse it by subtraction.
@@ -223,9 +277,6 @@
       	m_Spear.transform.position = closingPos;
 
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_FireSFX, m_Spear.transform.position);
-      	// The thrust target lies m_SwingDistance along the spear's up axis after the tilt,
-      	// matching the local-space Translate in SpearMoveTo.
-      	StartCoroutine(SpearMoveTo(m_Spear.transform.position + m_Spear.transform.up * m_TypedPowerData.m_SwingDistance));      
 
    	}
 
@@ -242,19 +293,12 @@
       	closingPos.y -= m_TypedPowerData.m_AimingY;
 
 
-      	float  ratio = 0.0f;
-      	float  time = 0.0f;
-      	float  neededTime = m_TypedPowerData.m_RotateDuration;
-      	while (time < neededTime)
-      	{
-        	time += Time.deltaTime;
-         	ratio = time / neededTime;
-         	ratio = ratio <= 1.0f ? ratio : 1.0f;
-
-         	m_Spear.transform.eulerAngles = Vector3.Lerp(initialEulerAngle, closingEulerAngle, m_TypedPowerData.m_AngleAnimation.Evaluate(ratio));
-         	m_Spear.transform.position = Vector3.Lerp(initialPos, closingPos, m_TypedPowerData.m_PositionAnimation.Evaluate(ratio));
-         	yield return null;
-      	}
+      	yield return StartCoroutine(TurnSpear(initialEulerAngle, closingEulerAngle, initialPos, closingPos));
+
+      	// Snaps to the exact upright pose in case the curves do not end at 1, so the next swing
+      	// does not start from a leftover offset.
+      	m_Spear.transform.eulerAngles = closingEulerAngle;
+      	m_Spear.transform.position = closingPos;
          
       	// A circuit FX marks where the spear settles after each swing.
       	PlayPowerFX(m_TypedPowerData.m_CircuitFX, m_Spear.transform.position, Vector3.zero, CIRCUIT_DURATION, -1.0f, false);
